The exit button on the info panel is meant to stay locked for 30 seconds after the player reaches the exit, but the lock misbehaves. The wait is measured in game time, so opening a box video afterwards, which freezes time, keeps the button locked for as long as the video stays open. Touching the exit again relocks the button, and the earlier countdown still unlocks it early. The lock should last 30 real seconds from the first arrival. Later touches should only bring the panel back up, without relocking the button or changing when it unlocks.

When the player touches an object tagged Exit, the handler sets winState, shows InfoUI, disables ExitButton and calls Invoke("enablebutton", 30f). Each later touch of the exit runs the whole branch again. The existing comment already says the delay is in scaled time and stalls while timeScale is 0. The box branches set Time.timeScale = 0f whenever a video panel opens, so the player can touch the exit and then bump into a box. The countdown then stops until backToLevel.back restores time, and the 30-second lock grows by however long the video stays open.

Repeated exit touches cause a second fault. Each touch disables the button again and queues another Invoke, but nothing cancels the earlier one. The button then unlocks on the oldest schedule, not the newest. Touching the exit again after the unlock relocks the button for a fresh 30 seconds, which means the player is punished for walking back over the exit.

Two examples with the present lines. First, the player touches Exit at t=0 and touches Box at t=5 real seconds. The video stays open for 60 real seconds and the player goes back. The Invoke has 25 scaled seconds left, so the button unlocks at about 90 real seconds instead of 30. Second, the player touches Exit at 0 and again at 20. The button is disabled at 20 and re-enabled at 30 by the first Invoke, so the second lock lasts only 10 seconds. The second Invoke then fires at 50 and does nothing visible.

I want the countdown to run in real time. The natural tool is a coroutine that yields a WaitForSecondsRealtime and then calls enablebutton. Coroutines are not paused by timeScale when they wait on realtime. Invoke has no unscaled variant, so a timer built on it cannot be fixed by tweaking the delay. I could count down in Update with Time.unscaledDeltaTime, but that needs more state for the same effect. The coroutine keeps the logic next to enablebutton, which I leave in place because it is a plain, existing method. The coroutine needs IEnumerator, so System.Collections has to be imported.

For repeated touches, winState already records whether the exit has been reached. It starts false in Start and nothing in this class clears it. So the lock and the coroutine start only while winState is still false, and the same branch sets it to true. Every touch still calls InfoUI.SetActive(true), so walking back over the exit still reopens the panel. I prefer this to cancelling and restarting the timer, because a restart would still let the player relock an unlocked button. The task is that the lock runs once, from the first arrival. winState keeps the same value PlayerPref2 reads: true after any touch of the exit, false before. Its check on disable therefore behaves as it does now.

With the new lines, the first example unlocks at 30 real seconds whether or not a video opened in between. In the second example, the touch at 20 only shows the panel. The button stays locked and unlocks at 30 as scheduled. A touch at 40 leaves the already-enabled button alone.

Some edge cases remain. A coroutine stops if its GameObject is deactivated, so the button would stay locked if the player object were disabled mid-countdown. That probably only happens when the level ends, and PlayerPref2 reads winState at that point anyway. The box branches still freeze time on every touch, and the header says so. That behaviour is a separate question and stays as it is. The header line about the 30-second lock and the inline comment about scaled time both become false, so I reword the header and replace the inline comment with one describing the first-arrival rule.

A test should cover three cases. First, set timeScale to 0 right after an exit collision and check that the button becomes interactable after 30 real seconds. Second, send a second exit collision partway through and check that the button stays non-interactable until the original 30 seconds are up. Third, send an exit collision after the unlock and check that the button stays interactable while InfoUI is active.

@@ -3,8 +3,10 @@
  * Box4 or Box6 swaps that box's flag renderer to its coloured sprite, shows the matching video
  * panel, pauses the music and freezes time until backToLevel.back restores it. Touching Exit sets
  * winState, which PlayerPref2 reads on disable to unlock the next stage, and shows the info panel
- * with its exit button locked for 30 seconds.
+ * with its exit button locked for 30 seconds of real time, counted from the first arrival only;
+ * later touches of Exit just reopen the panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,11 +89,15 @@
         }
         else if (collision.gameObject.CompareTag("Exit"))
         {
-            winState = true;
             InfoUI.SetActive(true);
-            ExitButton.interactable = false;
-             // The delay is in scaled time, so it stalls while timeScale is 0.
-             Invoke("enablebutton", 30f);
+            // Only the first arrival locks the button; later touches reopen the panel
+            // without relocking it or moving the moment it unlocks.
+            if (!winState)
+            {
+                winState = true;
+                ExitButton.interactable = false;
+                StartCoroutine(UnlockExitButton(30f));
+            }
         }
     }
 
@@ -100,4 +106,11 @@
         ExitButton.interactable = true;
     }
 
+    // Waits in real time, so a video panel that sets timeScale to 0 does not stall the unlock.
+    private IEnumerator UnlockExitButton(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        enablebutton();
+    }
+
 }
